When the attached value and the list's selection change together, the LanreLixListBox can scroll to the wrong row. If the value arrives first, the scroll still goes to the previously selected item, and the newly selected one may stay out of view. The scroll should go to whatever is selected once it actually runs, or to the attached value current at that moment when nothing is selected. A selection or value change made while a scroll is waiting must therefore count. The preference for the selection, and doing no scroll without an item, should stay.

The handler for the attached value decides straight away which item to show. If the list has a selected item it hands that one to scrollToItem, otherwise it hands over e.NewValue. scrollToItem then queues an action on the dispatcher, and that action lays out the list and scrolls to the item it was given. So the choice and the scroll happen at two different moments, and the choice belongs to the earlier one. The summary on scrollToItem even says that a selection change in between does not alter the target.

That is the wrong moment to choose. The natural use is a view where the selection and the attached value both follow the same current item. The two properties are then set one after the other, and nothing in this class controls which comes first. If the attached value is set first, the handler runs while SelectedItem still holds the previous item. Because the selection is preferred over the value, the stale item wins even though the handler has the right one in e.NewValue.

Take a list with A selected, and let the current item move to B with the attached value updated first. Under the present lines the handler sees SelectedItem equal to A and queues a scroll to A. The selection then becomes B, but that raises no further change of the attached value, so nothing corrects the scroll. The list ends up bringing A into view while B is selected. If the action chooses when it runs, SelectedItem is B by then and B is scrolled to. With the opposite order both ways give B, which is why the fault would look intermittent.

The fallback branch has the same weakness. With nothing selected, set the value to B and then clear it before the dispatcher gets to the queue. Today the first action still holds B and scrolls to it, although the value is already null; the second action only updates the layout. Reading the attached value when the action runs gives null both times, so no scroll happens. If the value goes from B to C instead, today the list goes to B and then to C, whereas afterwards both actions target C. For that reason I want to read both the selection and the attached value late, not only the selection.

One alternative is to prefer e.NewValue over the selection in the handler. That would repair the first example, but it reverses the documented rule that a selected item wins and changes the result for anyone whose value differs from the selection on purpose. Another is to listen to selection changes as well, which would make the list scroll on every click, something this property does not promise. Moving the choice into the queued action keeps the trigger and the preference as they are and alters only the time at which they are evaluated.

Inside the action I make the choice after UpdateLayout, directly before ScrollIntoView, so that anything the layout pass changes is taken into account too. The queue call keeps its default priority. A pair of property updates made in one go on the UI thread is finished before a queued action can start, so the late read sees both. If the selection were updated by some separately queued later work, the scroll could still come too early, but I see no sign in this class that it needs to wait longer.

The null check has to stay, since selection and value can both be empty at run time. The handler no longer needs anything from e, but its signature is fixed by the property registration. Several comments become false or vague: the header should say when the item is chosen, the handler example should tie the selection to the moment the scroll runs, and the summary about capturing must say the reverse. The German remark about UpdateLayout belongs beside that call, so it moves there.

A test should pin down the order: select A, set the attached value to B, then select B, drain the dispatcher and expect B in view. A second should set B and clear it again with no selection and expect no scroll. A third should keep A selected throughout, set the value to B, and expect A, so that the preference for the selection remains guarded.

@@ -1,8 +1,9 @@
 /*
  * Lets a binding make a LanreLixListBox scroll an item into view whenever the attached value
- * changes. The selected item is preferred. When nothing is selected, the new attached value itself
+ * changes. The selected item is preferred. When nothing is selected, the attached value itself
  * is scrolled to, so the value should be an item of the list. Scrolling is queued on the
- * dispatcher and runs after a layout pass.
+ * dispatcher and runs after a layout pass. The item is chosen only then, so it does not matter
+ * whether the selection or the attached value is updated first.
  */
 using FenraNo.CustomControls;
 using System.Windows;
@@ -29,39 +30,48 @@
 
         /// <summary>
         /// Example: with no selection and the value set to item B, B is scrolled into view; with A
-        /// selected, A is used and the value is ignored. Senders of other types are ignored.
+        /// selected when the queued scroll runs, A is used and the value is ignored. Senders of
+        /// other types are ignored.
         /// </summary>
         private static void onSelectedVisibleItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is LanreLixListBox grid)
             {
-                //UpdateLayout sorgt dafür, dass das Element auch im ScrollBereich ist.
-                if (grid.SelectedItem != null)
-                {
-                    scrollToItem(grid, grid.SelectedItem);
-                }
-                else
-                {
-                    scrollToItem(grid, e.NewValue);
-                }
+                scrollToItem(grid);
             }
         }
 
         /// <summary>
-        /// The item is captured when the action is queued, so a selection change before it runs
-        /// does not alter the target.
+        /// The selected item, or the current attached value when nothing is selected.
         /// </summary>
-        private static void scrollToItem(LanreLixListBox target, object selectedItem)
+        private static object getItemToShow(LanreLixListBox target)
+        {
+            if (target.SelectedItem != null)
+            {
+                return target.SelectedItem;
+            }
+
+            return GetSelectedVisibleItem(target);
+        }
+
+        /// <summary>
+        /// The item is looked up when the action runs, not when it is queued, so a change of the
+        /// selection or of the attached value in between is respected.
+        /// </summary>
+        private static void scrollToItem(LanreLixListBox target)
         {
             target.Dispatcher.InvokeAsync(new System.Action(() =>
             {
+                //UpdateLayout sorgt dafür, dass das Element auch im ScrollBereich ist.
                 target.UpdateLayout();
+
+                object item = getItemToShow(target);
 
                 // A null item, such as when the value is cleared while nothing is selected, only
                 // updates the layout.
-                if (selectedItem != null)
+                if (item != null)
                 {
-                    target.ScrollIntoView(selectedItem);
+                    target.ScrollIntoView(item);
                 }
             }));
         }
